The bank-account editor accepts input it should not. A name, bank or account number made only of blanks passes the "cannot be empty" checks. Leading or trailing blanks are saved as part of the account number, so " 6222" can slip past the duplicate check. The initial balance is never checked to be a number. The currency can be anything typed into the box. Problems are reported one message box at a time, so the user has to save repeatedly to find them all.

Before saving, the form should trim the text fields and reject these cases. It should mark every faulty field at once while keeping the existing first message and focus.

Today the save handler checks four fields in a fixed order: Kai_name, bank, Accountno and Currency. Each check compares the control's Text with the empty string. The first one that fails shows a message through BaseOp.Msg, moves focus to that control and returns. If all four pass and BaseOp.IsDataChanged reports that Accountno changed, isExists asks the database for a duplicate. Only after all of that does MyBind.EndCurrentEdit push the pending control values into the row.

Several gaps follow from this. A comparison with "" lets "   " through, so a name consisting of a few spaces is saved as if it were real. Nothing trims the account number, so " 6222 0001 " is stored with its blanks. It is also passed to the duplicate query as it stands. A number that already exists without blanks probably gets a count of 0 and is accepted as new.

The IniAmt field has no check at all, and its designer setting has Number false. The Currency field only has to be non-empty, even though the form fills the combo's Items from GlobaVariable.Var.Curtable on Load. Because every check returns at its first failure, a user with three mistakes sees three separate dialogs across three save attempts.

I want one validation pass that runs before anything is written. It should first normalise the row and then check every field, recording every problem. The first problem found keeps exactly today's behaviour: the same message text through BaseOp.Msg, with focus on that control. On top of that, every faulty field gets an error icon. WinForms has ErrorProvider for exactly this, and it lives in System.Windows.Forms, which the form already imports.

I create the provider the way the designer would. A Container goes into the existing components field, the provider is built on it, and BeginInit and EndInit bracket the layout code. I turn blinking off and set the form as ContainerControl. The existing Dispose already disposes components, so its comment about disposing only the designer container stays true.

The order of the recorded checks matters, because callers and tests may rely on the first message. I keep name, bank, account number and currency first, in today's order and with today's texts. The currency-not-in-list check and the amount check come next, and the duplicate check comes last, as it does now. If the currency is empty and the number is a duplicate, the user sees "币制不能为空" first, just as before. The new checks bring two new messages: "币制不存在,请从列表中选择" and "期初余额必须是数字".

The duplicate check now also runs when other fields are wrong, so its icon can appear at the same time as the others. I guard it with a non-empty number, so an empty Accountno never reaches the query.

Pending edits need care. If validation reads the row before EndCurrentEdit, it may see values that differ from what the controls show. I commit the binding first, then trim. Trimming writes the cleaned value to the row column and to the control, and only when it actually differs. Because of that, a DBNull column is not turned into "", and the ColumnChanged handler is not fired for nothing. The later EndCurrentEdit before SaveRow stays where it is and is harmless.

Because trimming happens before IsDataChanged, an existing account whose number the user only padded with blanks is no longer counted as changed. The row's own number therefore cannot be reported as a duplicate of itself.

Currency gets its own normaliser. After trimming, it looks for an entry in Currency.Items that matches while ignoring case, and adopts the list's spelling. The membership check then compares exactly.

A strict "must be in the list" rule has two risks. The list may not contain a legacy code saved on an old record. It may also not contain the "RMB" default that InsertRow assigns. Either would lock the user out of saving something the form itself supplied.

So I remember the currency the row had when it was created or fetched, and accept that value without a list lookup. I refresh this remembered value after a successful save. An empty Items collection also passes, since there is nothing to compare against. RetreiveRow reads the value only when the fetch returned a row, so an empty result does not throw at this point.

For the amount, an empty field stays allowed. The trimmed text is parsed with decimal.TryParse using AllowLeadingSign and AllowDecimalPoint under the current culture. That accepts "-200.5" and rejects "12a" and "1,000". A negative opening balance is plausible for a bank account, so I do not forbid it. I do not write the trimmed amount back into the row. The IniAmt column is probably numeric, and assigning a string such as "" there could throw.

Icons have to disappear at the right times. Every validation pass clears them all first. InsertRow clears them when New starts a fresh row. In Mytable_ColumnChanged I clear only the icon of the edited column, mapping the column name to its control case-insensitively, since database column names may differ in case. The other marks stay visible until the next save.

Leaving a field without changing it probably does not push a value through the binding, so an untouched error keeps its icon. Values written during normalisation do fire ColumnChanged, but that happens before any error is set, so no fresh mark is lost.

The FormClosing path calls the save handler and cancels the close while isDataChanged stays true. With the icons, the user who answered Yes now sees exactly what blocked the close. Callers that construct the form with a null table or with an id and a list are unaffected, because neither constructor's signature or behaviour towards them changes.

Two examples show the difference. With Kai_name set to "   " and the other fields valid, the old code saves a blank-looking name. The new code trims it to "", shows "开户名称不能为空" and focuses the name box. With Accountno " 6222 0001 " on a record whose stored number is "6222 0001", the old code probably treats it as changed, runs the duplicate query with the padded value and saves the blanks. The new code trims it back to "6222 0001", sees no change, skips the query and saves the number unchanged. If Currency holds "usd" and the list contains "USD", the row is saved with "USD".

Tests should pin down several things. A whitespace-only required field gives the old message. Several faulty fields keep the first message in the old order. A non-numeric IniAmt blocks the save, while an empty one does not. A padded account number is stored trimmed. A default or loaded currency outside the list still saves, while a newly typed unknown code does not.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace customs.feemanage
@@ -33,6 +34,12 @@
         /// to ask the user and to decide whether to cancel the close.
         /// </summary>
         private bool isDataChanged;//数据源是否发生变化
+
+        /// <summary>
+        /// Currency the row held when it was created, fetched or last saved; this value is accepted
+        /// even when the currency list does not contain it.
+        /// </summary>
+        private string LoadedCurrency = "";
 
         private IContainer components = null;
 
@@ -52,6 +59,7 @@
         private MyControls.MyPanel MyPanel;
         private Label label4;
         private MyControls.MyTextBox IniAmt;
+        private ErrorProvider MyError;
         #endregion
 
         #region 构造方法
@@ -91,11 +99,15 @@
             // Bindings must be rebuilt every time Mytable is replaced, or the controls would stay
             // attached to the old table.
             DataBings();
+            this.LoadedCurrency = curRow["Currency"].ToString();
+            // A fresh row starts without the error icons left over from the previous one.
+            this.ClearErrors();
         }
 
         private void RetreiveRow(string arg_Accountid)
         {
             this.Mytable = BaseOp.GetDt(Sqlhelp.GetSqlBankHead + arg_Accountid);
+            this.LoadedCurrency = Mytable.Rows.Count > 0 ? Mytable.Rows[0]["Currency"].ToString() : "";
             DataBings();
         }
 
@@ -117,6 +129,12 @@
             Mytable.ColumnChanged -= Mytable_ColumnChanged;
 
             isDataChanged = true;
+            // Editing a field removes its own error icon; the other icons stay until the next save.
+            Control editedCtl = this.ControlOfColumn(e.Column.ColumnName);
+            if (editedCtl != null)
+            {
+                MyError.SetError(editedCtl, "");
+            }
             // Stops New from replacing the table while unsaved edits exist; a successful save
             // turns it back on.
             this.Btn_New.Enabled = false;
@@ -151,41 +169,12 @@
         private void Btn_Save_Click(object sender, EventArgs e)
         {
             // 保存保存
-            if (Kai_name.Text == "")
-            {
-                BaseOp.Msg("开户名称不能为空");
-                this.ActiveControl = this.Kai_name;
+            // Pending control values are committed first, so checking, trimming and saving all
+            // work on the same row values.
+            MyBind.EndCurrentEdit();
+            if (!this.ValidateInput())
+            {
                 return;
-            }
-            if (bank.Text == "")
-            {
-                BaseOp.Msg("开户行不能为空");
-                this.ActiveControl = this.bank;
-                return;
-            }
-            if (Accountno.Text == "")
-            {
-                BaseOp.Msg("银行账号不能为空");
-                this.ActiveControl = this.Accountno;
-                return;
-            }
-            if (Currency.Text == "")
-            {
-                BaseOp.Msg("币制不能为空");
-                this.ActiveControl = this.Currency;
-                return;
-            }
-
-            if (BaseOp.IsDataChanged(Mytable.Rows[0], "Accountno"))
-            {//只有银行账号发生变化的情况下，才会去检测库里是否存在
-                // Skipping this check when the number is unchanged keeps the row's own number from
-                // counting as a duplicate.
-                if (this.isExists(Accountno.Text))
-                {
-                    BaseOp.Msg("银行账号已经存在,请更换其他的");
-                    this.ActiveControl = Accountno;
-                    return;
-                }
             }
             // Read before AcceptChanges, which turns the current values into the originals and
             // would lose the old number.
@@ -199,6 +188,8 @@
                 BaseOp.OpenSaved();
                 this.Btn_New.Enabled = true;
                 isDataChanged = false;
+                // The saved currency becomes the accepted one for later saves of this row.
+                this.LoadedCurrency = Mytable.Rows[0]["Currency"].ToString();
                 if (TableList != null)
                 {
                     BaseOp.ShareData(TableList, Mytable.Rows[0], "id");
@@ -244,6 +235,172 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region 校验输入
+        /// <summary>
+        /// Trims the text fields into the row, then checks every field and marks each problem with
+        /// an error icon. The first problem, in screen order with the duplicate check last, is
+        /// reported by message box and receives the focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            this.ClearErrors();
+
+            // Blanks are removed from the row before any check, so "   " counts as empty and
+            // " 6222 " is compared and saved as "6222".
+            string name = this.NormalizeField(Kai_name, "Kai_name");
+            string bankName = this.NormalizeField(bank, "bank");
+            string accountNo = this.NormalizeField(Accountno, "Accountno");
+            string currency = this.NormalizeCurrency();
+            string amount = IniAmt.Text == null ? "" : IniAmt.Text.Trim();
+
+            Control firstCtl = null;
+            string firstMsg = null;
+
+            if (name == "")
+            {
+                this.MarkError(Kai_name, "开户名称不能为空", ref firstCtl, ref firstMsg);
+            }
+            if (bankName == "")
+            {
+                this.MarkError(bank, "开户行不能为空", ref firstCtl, ref firstMsg);
+            }
+            if (accountNo == "")
+            {
+                this.MarkError(Accountno, "银行账号不能为空", ref firstCtl, ref firstMsg);
+            }
+            if (currency == "")
+            {
+                this.MarkError(Currency, "币制不能为空", ref firstCtl, ref firstMsg);
+            }
+            else if (!this.IsKnownCurrency(currency))
+            {
+                this.MarkError(Currency, "币制不存在,请从列表中选择", ref firstCtl, ref firstMsg);
+            }
+            if (amount != "" && !this.IsAmount(amount))
+            {
+                this.MarkError(IniAmt, "期初余额必须是数字", ref firstCtl, ref firstMsg);
+            }
+
+            //只有银行账号发生变化的情况下，才会去检测库里是否存在
+            // Skipping this check when the number is unchanged keeps the row's own number from
+            // counting as a duplicate; an empty number is never looked up.
+            if (accountNo != "" && BaseOp.IsDataChanged(Mytable.Rows[0], "Accountno"))
+            {
+                if (this.isExists(accountNo))
+                {
+                    this.MarkError(Accountno, "银行账号已经存在,请更换其他的", ref firstCtl, ref firstMsg);
+                }
+            }
+
+            if (firstCtl == null)
+            {
+                return true;
+            }
+
+            BaseOp.Msg(firstMsg);
+            this.ActiveControl = firstCtl;
+            return false;
+        }
+
+        private string NormalizeField(Control arg_ctl, string arg_col)
+        {
+            string value = arg_ctl.Text == null ? "" : arg_ctl.Text.Trim();
+            return this.WriteField(arg_ctl, arg_col, value);
+        }
+
+        private string NormalizeCurrency()
+        {
+            // A currency typed in another case takes the spelling used in the list.
+            string value = Currency.Text == null ? "" : Currency.Text.Trim();
+            foreach (object item in Currency.Items)
+            {
+                string known = item == null ? "" : item.ToString();
+                if (known != "" && string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = known;
+                    break;
+                }
+            }
+            return this.WriteField(Currency, "Currency", value);
+        }
+
+        private string WriteField(Control arg_ctl, string arg_col, string arg_value)
+        {
+            // Only differing values are written, so a null column is not turned into "" and
+            // ColumnChanged is not raised without a reason.
+            DataRow curRow = Mytable.Rows[0];
+            if (curRow[arg_col].ToString() != arg_value)
+            {
+                curRow[arg_col] = arg_value;
+            }
+            if (arg_ctl.Text != arg_value)
+            {
+                arg_ctl.Text = arg_value;
+            }
+            return arg_value;
+        }
+
+        private bool IsKnownCurrency(string arg_currency)
+        {
+            // The currency the row already had is accepted even if the list lacks it, and an
+            // empty list accepts everything.
+            if (arg_currency == this.LoadedCurrency || Currency.Items.Count == 0)
+            {
+                return true;
+            }
+            foreach (object item in Currency.Items)
+            {
+                if (item != null && item.ToString() == arg_currency)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAmount(string arg_amount)
+        {
+            // A leading sign and a decimal point are allowed; group separators are not.
+            decimal amount;
+            return decimal.TryParse(arg_amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out amount);
+        }
+
+        private void MarkError(Control arg_ctl, string arg_msg, ref Control firstCtl, ref string firstMsg)
+        {
+            MyError.SetError(arg_ctl, arg_msg);
+            if (firstCtl == null)
+            {
+                firstCtl = arg_ctl;
+                firstMsg = arg_msg;
+            }
+        }
+
+        private void ClearErrors()
+        {
+            MyError.Clear();
+        }
+
+        private Control ControlOfColumn(string arg_col)
+        {
+            switch (arg_col.ToLowerInvariant())
+            {
+                case "kai_name":
+                    return Kai_name;
+                case "bank":
+                    return bank;
+                case "accountno":
+                    return Accountno;
+                case "currency":
+                    return Currency;
+                case "iniamt":
+                    return IniAmt;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -314,6 +471,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Currency = new MyControls.MyComBox();
             this.label10 = new System.Windows.Forms.Label();
             this.Kai_name = new MyControls.MyTextBox();
@@ -328,6 +486,8 @@
             this.MyPanel = new MyControls.MyPanel();
             this.IniAmt = new MyControls.MyTextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.MyError = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.MyError)).BeginInit();
             this.MyPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -493,6 +653,11 @@
             this.label4.TabIndex = 71;
             this.label4.Text = "期初余额:";
             // 
+            // MyError
+            // 
+            this.MyError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.MyError.ContainerControl = this;
+            // 
             // FrmBankEdit
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -505,6 +670,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmBankEdit_FormClosing);
             this.MyPanel.ResumeLayout(false);
             this.MyPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.MyError)).EndInit();
             this.ResumeLayout(false);
 
         }
